The baby animation handlers mix two decisions in a way that is easy to get wrong. Whether a step moves the Animator on depends on the sign of its code, and steps 3 and 4 of the sleep sequence pass a dummy zero just to avoid that. Other handlers assemble the same payload by hand, and the channel names are repeated throughout. Rework this so that each handler states plainly what it announces and whether the Animator advances. Listeners must receive exactly the same channels, texts, codes and code types as today, and Animator behaviour must not change.

All but three of the handlers here share the same act: they broadcast a JsonData with a text under "content" and a code under "next" on the sleep, food or cry channel. What differs is whether the code goes out as a string or a number, and whether the Animator's "status" integer is set along the way. Those two differences are the whole meaning of a handler, and at present neither can be read from the handler itself.

The cause is initData. It looks like a payload builder, but it also calls SetInteger on the Animator when next is above zero. A call such as initData(msg, 2) in the middle of a broadcast argument therefore moves the state machine, while initData(msg, -15) does not. The reader has to know the sign rule to tell the two apart.

Sleep_3_start shows how this goes wrong. It wants to announce 3 without setting status, but passing 3 to initData would set it. So it passes 0, gets back a payload holding "0", and overwrites that with the number 3. Sleep_4_start does the same with 4. Anyone who tidies either of them into initData(msg, 3) or initData(msg, 4) changes both the Animator and the type that listeners receive.

The cry handlers take a third route. cry_4_Midden, cry_5_start and cry_3_start each build the JsonData themselves so that -100 is stored as a number. The three bodies are identical except for the text, and the channel literal is written out again in each. A typo in one of those literals would compile without complaint and simply broadcast on a channel that probably has no listener.

I want the choice to sit in the name of the call. There are three real cases: announce a code as text, announce a code as text and advance the Animator to it, and announce a code as a number. I give each one a helper, sendStep, sendStepAndAdvance and sendNumberStep, and let them share a single sendPayload that fills the JsonData and broadcasts it. The sign test then disappears, because the handler has already said what it wants.

The tempting alternative is to settle on one type for "next" everywhere. I decide against it. A listener that reads the value as an integer on one step and as a string on another probably depends on that, since LitJson keeps the two apart. Changing the type would change what listeners are handed, so the split stays and the helper names make it visible. Another option is a boolean parameter on initData, but a bare true or false at thirteen call sites says less than a name does.

Take Sleep_3_start with the message "a". Today initData yields content "a" and next "0", the handler replaces next with the number 3, and status is untouched because 0 is not positive. With sendNumberStep(SleepChannel, msg, 3) the payload is content "a" and next 3, still a number, on the same channel, and again nothing touches status. The only thing gone is the intermediate "0", which no listener ever sees.

Take cry_4_end with any message. Today the argument is ignored, initData stores the fixed text "奶嘴end" and the string "3", and sets status to 3. With sendStepAndAdvance the same text and the same "3" go out, and status is set to 3. A negative case such as cry_1_Midden still sends "-15" as text through sendStep and leaves the Animator alone.

Order matters as well. At present initData runs while the broadcast's arguments are being evaluated, so status is already set when listeners are called. A listener might itself set status in response, and then the later write wins. sendStepAndAdvance therefore sets the Animator first and broadcasts second. If the animator reference is missing, the call still fails before anything is sent, just as it does now. In food_4_end the clip still starts after the broadcast returns.

Going through the handlers by code, the positive ones that pass through initData unmodified are the 2s and 3s in Sleep_1_end, food_3_end, food_4_end, cry_1_end, cry_4_end, cry_5_end and cry_6_end. Those seven become sendStepAndAdvance. Sleep_1_start, food_3_start, cry_1_Midden and cry_2_Midden send zero or a negative code as text and become sendStep. The remaining five send numbers. That covers all sixteen broadcasts, so nothing is left that needs the old sign check.

The channel strings move into three constants, copied character for character, including the "SCENCE" spelling and the different capitalisation of the cry channel. Those spellings are part of the contract with whatever subscribes, so I do not correct them. The public handler names and their single string parameter also stay as they are, because animation clips probably refer to them by name. initData has no access modifier and so is private to the class, which makes it safe to replace.

TalkEndAndStartHappy stays as it is. It sets status to 1 and broadcasts nothing, so it fits none of the three cases, and routing it through a helper would either add a message or need a fourth method for one line. The comments that explain the sign rule and the dummy zero do need to change, and so does the file's opening description, since they all describe initData.

A test should subscribe to the three channels, call each handler with a known message, and pin the content, the value of "next" and whether it is a string or an integer. It should also check status after each call: 2 or 3 for the seven advancing handlers, unchanged for the other nine broadcasters. Sleep_3_start deserves its own assertion, as a positive code that must not advance the Animator. One more case should read status from inside a listener, to hold the order of Animator first and broadcast second.

@@ -1,15 +1,21 @@
 /*
  * Each public handler takes a message string and broadcasts a JsonData that holds the text under
  * "content" and a step code under "next". There is one channel per activity: sleep, food or cry.
- * initData builds that payload and, for positive codes, also sets the Animator's "status" integer,
- * so one call both informs listeners and moves the state machine on. Some handlers send fixed text
- * or overwrite "next" after initData, and food_4_end also starts a clip through BaByPlayMusic.
+ * sendStep sends the code as text and sendNumberStep sends it as a number; neither touches the
+ * Animator. sendStepAndAdvance sets the Animator's "status" integer to the code and then sends it
+ * as text, so the call a handler makes says whether the state machine moves on. Some handlers send
+ * fixed text, and food_4_end also starts a clip through BaByPlayMusic.
  */
 using Selbenex;
 using LitJson;
 using UnityEngine;
 
 public class BabyAnimationFunction : SelbenexView {
+    // Listeners subscribe to these exact strings, so the spelling must stay as it is.
+    const string SleepChannel = "BC_SCENCE_SLEEP_ANIMATION_START_OR_END";
+    const string FoodChannel = "BC_SCENCE_Food_ANIMATION_START_OR_END";
+    const string CryChannel = "BC_Scene_Cry_Animation_Start_Or_End";
+
     Animator animator;
     void Awake()
     {
@@ -18,22 +24,19 @@
     public void Sleep_1_start(string msg)
     {
         SelbenexUtil.Log(animator + "============" + msg);
-        Messenger.Broadcast<JsonData>("BC_SCENCE_SLEEP_ANIMATION_START_OR_END", initData(msg, 0));
+        sendStep(SleepChannel, msg, 0);
     }
     public void Sleep_1_end(string msg)
     {
         SelbenexUtil.Log("============" + msg);
-        Messenger.Broadcast<JsonData>("BC_SCENCE_SLEEP_ANIMATION_START_OR_END", initData(msg, 2));
+        sendStepAndAdvance(SleepChannel, msg, 2);
     }
     
     public void Sleep_3_start(string msg)
     {
         //有另外一份声音，因此选择再此处获取下一条动画帧
-        JsonData data = initData(msg, 0);
-        // This replaces the string "0" from initData with the number 3. Because 0 is not positive,
-        // the Animator status is left unchanged.
-        data["next"] = 3;
-        Messenger.Broadcast<JsonData>("BC_SCENCE_SLEEP_ANIMATION_START_OR_END", data);
+        // Only announced: the code is positive, but the Animator status is left unchanged.
+        sendNumberStep(SleepChannel, msg, 3);
 
     }
     public void Sleep_3_end(string msg)
@@ -43,9 +46,7 @@
     public void Sleep_4_start(string msg)
     {
         SelbenexUtil.Log("============" + msg);
-        JsonData data = initData(msg, 0);
-        data["next"] = 4;
-        Messenger.Broadcast<JsonData>("BC_SCENCE_SLEEP_ANIMATION_START_OR_END", data);
+        sendNumberStep(SleepChannel, msg, 4);
     }
     public void Sleep_4_end(string msg)
     {
@@ -54,18 +55,17 @@
 
     public void food_3_start(string msg)
     {
-        // A negative code is only broadcast; initData does not touch the Animator's status for it.
-        Messenger.Broadcast<JsonData>("BC_SCENCE_Food_ANIMATION_START_OR_END", initData(msg,-2));
+        sendStep(FoodChannel, msg, -2);
     }
 
     public void food_3_end(string msg)
     {
-        Messenger.Broadcast<JsonData>("BC_SCENCE_Food_ANIMATION_START_OR_END", initData(msg, 2));
+        sendStepAndAdvance(FoodChannel, msg, 2);
     }
 
     public void food_4_end(string msg)
     {
-        Messenger.Broadcast<JsonData>("BC_SCENCE_Food_ANIMATION_START_OR_END", initData(msg, 2));
+        sendStepAndAdvance(FoodChannel, msg, 2);
         
         BaByPlayMusic.Instance.Play("bu_he_nai_ping");
     }
@@ -73,74 +73,76 @@
 
     public void cry_1_Midden(string msg)
     {
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", initData(msg, -15));
+        sendStep(CryChannel, msg, -15);
     }
     public void cry_1_end(string msg)
     {
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", initData(msg, 2));
+        sendStepAndAdvance(CryChannel, msg, 2);
     }
     public void cry_2_Midden(string msg)
     {
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", initData(msg, -25));
+        sendStep(CryChannel, msg, -25);
     }
     public void cry_4_end(string msg)
     {
-        // The incoming msg is ignored and a fixed content string is sent instead; the code 3 also
-        // sets status to 3.
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", initData("奶嘴end", 3));
+        // The incoming msg is ignored and a fixed content string is sent instead.
+        sendStepAndAdvance(CryChannel, "奶嘴end", 3);
     }
 
     public void cry_5_end(string msg)
     {
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", initData("奶瓶end", 3));
+        sendStepAndAdvance(CryChannel, "奶瓶end", 3);
     }
 
     public void cry_6_end(string msg)
     {
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", initData(msg, 3));
+        sendStepAndAdvance(CryChannel, msg, 3);
     }
 
     public void cry_4_Midden(string msg)
     {
-        // Built by hand instead of through initData, so -100 is stored as a number and never
-        // reaches the Animator.
-        JsonData data = new JsonData();
-        data["content"] = "奶嘴start";
-        data["next"] = -100;
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", data);
+        sendNumberStep(CryChannel, "奶嘴start", -100);
     }
     public void cry_5_start(string msg)
     {
-        JsonData data = new JsonData();
-        data["content"] = "奶瓶start";
-        data["next"] = -100;
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", data);
+        sendNumberStep(CryChannel, "奶瓶start", -100);
     }
 
     public void cry_3_start(string msg)
     {
-        JsonData data = new JsonData();
-        data["content"] = "开心start";
-        data["next"] = -100;
-        Messenger.Broadcast<JsonData>("BC_Scene_Cry_Animation_Start_Or_End", data);
+        sendNumberStep(CryChannel, "开心start", -100);
     }
     public void TalkEndAndStartHappy(string msg)
     {
         animator.SetInteger("status", 1);
     }
 
-    JsonData initData(string msg, int next)
+    // Announces a step without touching the Animator. The code is sent as text, so -15 is "-15".
+    void sendStep(string channel, string content, int code)
+    {
+        sendPayload(channel, content, code + "");
+    }
+
+    // Moves the Animator to the given status and then announces it as text. The status is set
+    // first, so listeners already find it in place.
+    void sendStepAndAdvance(string channel, string content, int status)
+    {
+        this.animator.SetInteger("status", status);
+        sendStep(channel, content, status);
+    }
+
+    // Announces a step without touching the Animator. The code is sent as a number, not as text;
+    // listeners can receive either form, so the two must not be swapped.
+    void sendNumberStep(string channel, string content, int code)
+    {
+        sendPayload(channel, content, code);
+    }
+
+    void sendPayload(string channel, string content, JsonData next)
     {
         JsonData data = new JsonData();
-        data["content"] = msg;
-        // The code is stored as a string, so 2 becomes "2", while handlers that overwrite it store
-        // a number; listeners can receive either form. Only codes above zero, such as 2 or 3, are
-        // written to the status parameter.
-        data["next"] = next + "";
-        if(next > 0)
-        {
-            this.animator.SetInteger("status", next);
-        }
-        return data;
+        data["content"] = content;
+        data["next"] = next;
+        Messenger.Broadcast<JsonData>(channel, data);
     }
 }
